The ordered-search check in the view web form tests lives inline in the View test, so no other case can reuse it. The Summary test only checks that the action script is somewhere in the output, not that it comes before the script reference that closes the part. Nothing checks that one template renders the same Source twice, or that the View output ends the way the Summary output is expected to. Both views should be held to the same ordering and closing checks, and a repeated render of one template should be pinned to give identical output.

The tests render a ViewWebForm built by Program.CreateTemplate from instance.xml and settings.xml. RenderSource takes a view name, builds a fresh template, renders it into a StringWriter, parses the result as one XElement, asserts the type attribute is WebForm and returns the Source child's text. The View test then walks an array of expected fragments. Each IndexOf starts just past the previous match, so a fragment that appears only earlier fails as out of order. That walk, and the comment explaining it, sit inside the test method itself.

Because the walk is inline, the Summary test cannot use it. It settles for Assert.Contains("function PXAction", source) plus an EndsWith on the closing script reference and body tag. Contains says nothing about where the action function sits. If the templates ever wrote the PXAction block after the pxactions.js script tag, the EndsWith would fail with a message about the ending, not about the order of the two pieces. The ordered walk already in the file is the natural tool for this, and it is only trapped in the wrong place.

RenderSource also always builds its own template from the view name, so no test can render one template instance twice. Render takes the writer and a ref bool for a pending newline. A template that kept state between renders, such as a flag left set or a property consumed from its table, would only show up when it is reused, and nothing exercises that today. The closing check is likewise pinned only for Summary. The View test checks that src="js/pxactions.js" is the last piece in its list, but not that the part ends right after it with </SCRIPT> and </BODY>.

I move the walk into a private static AssertInOrder(string source, params string[] expected) and keep its comment above it. The View test calls it with the same array, so its behaviour stays the same: same search start, same message "missing, or out of order: " plus the text, same advance past each match. The params signature lets the Summary test write AssertInOrder(source, "function PXAction", "src=\"js/pxactions.js\"") inline. That replaces the Contains with a strictly stronger check. The action function must still be present, and it now also has to come before the script reference. The DoesNotContain loop and the EndsWith in that test stay as they are.

For reuse of one template, I split RenderSource into two overloads. The string one returns RenderSource(Template(view)), and the new one takes a ViewWebForm and holds the writer, the newLinePending flag, the parse and the WebForm assertion that the body has today. Callers that pass a view name get exactly what they got before. The well-formedness comment stays with the parse it describes. I considered having the new test call Template(view).Render itself, but that would duplicate the parse and the type check. Going through the overload means every render in the new test is also checked to be one WebForm element.

The new case is a Theory with InlineData "View" and "Summary". It builds one template, renders its Source twice through the overload, asserts the two strings are equal, and asserts the second ends with "src=\"js/pxactions.js\"></SCRIPT>\n</BODY>". That is the same ending the Summary test already expects, with the bare \n because the XML parser normalises the \r\n the templates write. For Summary this repeats the existing ending check on a second render. For View it is new, and it rests on the View test's order check, which has the script reference last, so the shared closing most likely follows it there too. That still has to hold when the test runs. Each render starts with newLinePending false, as RenderSource does today, so the flag cannot account for any difference between the two outputs.

For example, suppose the templates wrote "function PXAction" after the script tag. Today the Summary test would pass Contains and fail only at EndsWith, with an ending mismatch. With the new lines, AssertInOrder finds "function PXAction" first and then finds no "src=\"js/pxactions.js\"" past it, so it fails with "missing, or out of order: src=\"js/pxactions.js\"". That names the actual problem. For a template that added an element on every render, today nothing notices. The new Theory gets a first Source with the element once and a second with it twice, and Assert.Equal fails.

The file header says a third test covers the property table. With a fourth test the comment is incomplete, so I add a sentence naming the repeated-render check alongside it. The PropertyTable test itself is untouched. The new code uses only what the file already uses: ViewWebForm, StringWriter, XElement and xUnit's Assert, plus the Theory and InlineData attributes that come with the Xunit namespace already imported. No new using line is needed.

No check is dropped or loosened. The View fragments, their order and the failure message are the same. The Summary absent list and ending check stay, and its Contains becomes an ordered presence check that implies it. Templates and callers outside the tests are unaffected, since everything new is private to this class or a test method.

@@ -1,8 +1,9 @@
 /*
  * Render the view web form from instance.xml and settings.xml in the working directory. The output
  * must parse as one XML element whose type attribute is WebForm, and the HTML in its Source child
- * must hold the expected pieces in order. A third test checks that the property table and the
- * Instance and Element accessors share their values.
+ * must hold the expected pieces in order. A third test checks that rendering one template twice
+ * gives the same Source, closed the same way for every view. A fourth test checks that the
+ * property table and the Instance and Element accessors share their values.
  */
 using System.IO;
 using System.Xml.Linq;
@@ -20,14 +21,32 @@
 
     private static string RenderSource(string view)
     {
+        return RenderSource(Template(view));
+    }
+
+    private static string RenderSource(ViewWebForm template)
+    {
         var writer = new StringWriter();
         bool newLinePending = false;
-        Template(view).Render(writer, ref newLinePending);
+        template.Render(writer, ref newLinePending);
         // Parsing fails on anything written outside the single root element, so this also checks
         // that the output is one well-formed element.
         XElement part = XElement.Parse(writer.ToString());
         Assert.Equal("WebForm", (string)part.Attribute("type"));
         return part.Element("Source").Value;
+    }
+
+    // Each text is searched from just past the previous match, so a piece that appears only
+    // earlier in the output fails as out of order.
+    private static void AssertInOrder(string source, params string[] expected)
+    {
+        int position = 0;
+        foreach (string text in expected)
+        {
+            int found = source.IndexOf(text, position);
+            Assert.True(found >= 0, "missing, or out of order: " + text);
+            position = found + text.Length;
+        }
     }
 
     [Fact]
@@ -45,15 +64,7 @@
             "function PXAction", "<INPUT type=\"hidden\" name=\"cnfDelete\" value=\"Delete this customer?\"/>",
             "name=\"cnfRefresh\"", "src=\"js/pxactions.js\"",
         };
-        // Each text is searched from just past the previous match, so a piece that appears only
-        // earlier in the output fails as out of order.
-        int position = 0;
-        foreach (string text in expected)
-        {
-            int found = source.IndexOf(text, position);
-            Assert.True(found >= 0, "missing, or out of order: " + text);
-            position = found + text.Length;
-        }
+        AssertInOrder(source, expected);
     }
 
     [Fact]
@@ -62,10 +73,23 @@
         string source = RenderSource("Summary");
         foreach (string absent in new[] { "<TABLE", "SpaceSeparator", "Dummy", "<INPUT", "<SELECT", "<IMG" })
             Assert.DoesNotContain(absent, source);
-        Assert.Contains("function PXAction", source);
+        AssertInOrder(source, "function PXAction", "src=\"js/pxactions.js\"");
         // The XML parser turns the \r\n written by the templates into \n, so the end is compared
         // with a bare \n.
         Assert.EndsWith("src=\"js/pxactions.js\"></SCRIPT>\n</BODY>", source);
+    }
+
+    [Theory]
+    [InlineData("View")]
+    [InlineData("Summary")]
+    public void RenderingTheSameTemplateTwiceWritesTheSameSource(string view)
+    {
+        ViewWebForm template = Template(view);
+        string first = RenderSource(template);
+        string second = RenderSource(template);
+        Assert.Equal(first, second);
+        // Every view closes the part with the same script reference and body end tag.
+        Assert.EndsWith("src=\"js/pxactions.js\"></SCRIPT>\n</BODY>", second);
     }
 
     [Fact]
